The names of the install path variables can only be used one at a time. Code that receives a variable name as text, for example from a package definition, cannot ask whether that name is a real one. Code that wants to go through all the directories has to keep its own copy of the names. Which directories may legitimately be null is written only in comments. Please make it possible to list the known names, to list the directory names separately, to check a name regardless of casing, and to find out which directories may be null. Existing names and their values must stay as they are.

KnownOrionVariables is a set of separate string fields today. PseudoLocalesInstalled sits at the top level and the directory keys sit in classes nested under Path. That works well for code that knows at compile time which key it wants, such as OrionVariables, which adds each value under one named field. It does not help code that starts from text or that needs the whole set.

Two facts that such code needs are recorded only as comments. The first is that PseudoLocalesInstalled is a flag passed through as text and not a directory. The second is that some keys can hold null: the legacy CreateOrionVariables overload stores null under Path.Orion.Web.CompiledRootDirectory, and both obsolete overloads may leave Path.Cortex.InstallDirectory null. A loop that checks directories cannot read comments, so its author has to copy both facts into another file, where they can drift.

I therefore want three collections and one check. Path.All holds the directory keys, and the top-level All holds the same keys followed by PseudoLocalesInstalled. Path.MayBeNull holds the two keys whose comments mention null. IsKnown answers the question for a single name. Having Path.All apart from the top-level All matters because a caller that combines or probes directories must not pick up the flag by accident.

The obvious alternative is reflection over the nested classes, since every key is a public static string field. It would find a new key without anyone maintaining a list. However, reflection does not promise an order for the fields, and any later public string field that is not a key would silently join the set. An explicit list is readable in one place and gives a fixed order. Its weakness is that somebody can forget to extend it, so the header comment says that a new key belongs in Path.All, and in Path.MayBeNull if null can be stored under it. I would rather let a test use reflection than have the production code do so.

I also considered giving each nested class its own list and joining them in Path. That keeps each list next to its keys, but it adds a public member to every nested class, and I see no need for a list per component yet. One list in Path, with the keys grouped by component, is enough.

Casing needs care. The keys go into a case-insensitive dictionary, so a check that respects case would reject names which the dictionary accepts. IsKnown therefore looks the name up in a HashSet built with StringComparer.OrdinalIgnoreCase. The dictionary probably uses the same comparer, and that is worth confirming in OrionVariables, because a culture-sensitive comparer could differ for unusual input. For the plain ASCII names here, the ordinal comparison is the right one.

Take the text "path.cortex.installdirectory". At present the only tool is to compare it with a field, and an ordinary == against Path.Cortex.InstallDirectory gives false, because that value is "Path.Cortex.InstallDirectory". With the new check, IsKnown returns true for it. For the misspelt "Path.Cortex.InstallDir", IsKnown returns false, so a caller can report the bad name itself before it looks for a value. IsKnown also returns false for null, because a HashSet accepts null as an argument to Contains and the set holds no null entry.

Static initialization order is the part that could go wrong quietly. Field initializers in a class run in textual order, so the top-level All must come after PseudoLocalesInstalled, and Lookup must come after All. In the same way, Path.All must follow RootPath, otherwise its first entry would be null. The keys from Orion, Collector and the other nested classes are safe wherever the list stands, because reading a field of another class initializes that class first, and those classes do not refer back to Path. The lists are ReadOnlyCollection<string>, because a public array would let any caller overwrite an entry for everyone else.

The existing fields keep their names, types and values, so the calls in OrionVariables compile and store the same keys as before. The comments on CompiledRootDirectory and on the Cortex key now mention MayBeNull, so that whoever changes how null is handled there finds the list. One detail for callers is that RootPath and Path.Orion.InstallDirectory are both in Path.All although OrionVariables stores the same directory under both. A loop over the values therefore meets that directory twice. I keep both, since the collection lists keys and not distinct directories.

A test should walk the nested classes with reflection, collect every public static string field, and compare that set with All; this catches a forgotten key. It should also pin that Path.All lacks PseudoLocalesInstalled, that no entry is null or repeated, and that each MayBeNull entry occurs in Path.All. For IsKnown, the cases worth having are an exact name, the same name in lower case, a misspelt name and null. Path.All should hold 23 keys and the top-level All should hold 24.

@@ -4,7 +4,14 @@
  * the nested class names and the member name, so the nesting mirrors the text of the key. The
  * fields are static readonly rather than const, so referencing assemblies read the value at run
  * time instead of copying it in at compile time.
+ *
+ * The lists of keys are kept by hand: a new directory key also belongs in Path.All, and in
+ * Path.MayBeNull if null can be stored under it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ValteMex.Orion.Packages
 {
     public static class KnownOrionVariables
@@ -14,6 +21,25 @@
         /// </summary>
         public static readonly string PseudoLocalesInstalled = "PseudoLocalesInstalled";
 
+        /// <summary>
+        /// Every key defined here: the directory keys of Path.All, then the flag above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All =
+            new List<string>(Path.All) { PseudoLocalesInstalled }.AsReadOnly();
+
+        // Ignores case because the dictionary that the keys are stored in does so too.
+        private static readonly HashSet<string> Lookup =
+            new HashSet<string>(All, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the name is one of the keys defined here, in any casing. It says nothing
+        /// about whether a value is stored under that key.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return Lookup.Contains(name);
+        }
+
         public static class Path
         {
             /// <summary>
@@ -21,6 +47,37 @@
             /// under Path.Orion.InstallDirectory.
             /// </summary>
             public static readonly string RootPath = "Path.RootPath";
+
+            /// <summary>
+            /// Every directory key, grouped by component. Has to stay below RootPath, because static
+            /// fields are initialized in textual order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                RootPath,
+                Orion.InstallDirectory, Orion.DatabaseMaintenanceDirectory,
+                Orion.SchemasDirectory, Orion.FederatedSchemasDirectory,
+                Orion.Web.RootDirectory, Orion.Web.CompiledRootDirectory,
+                Collector.InstallDirectory, Collector.PluginsDirectory,
+                JobEngineV1.InstallDirectory, JobEngineV1.PluginsDirectory,
+                JobEngineV2.InstallDirectory, JobEngineV2.PluginsDirectory,
+                Cortex.InstallDirectory,
+                InformationServiceV2.InstallDirectory, InformationServiceV2.PluginsDirectory,
+                InformationServiceV2.ProvidersDirectory, InformationServiceV2.SchemasDirectory,
+                InformationServiceV3.InstallDirectory, InformationServiceV3.PluginsDirectory,
+                InformationServiceV3.ProvidersDirectory, InformationServiceV3.SchemasDirectory,
+                InformationServiceV3.FederatedSchemasDirectory
+            });
+
+            /// <summary>
+            /// The directory keys under which an older CreateOrionVariables overload can store null.
+            /// Code that goes through All has to expect a null value for these.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> MayBeNull = Array.AsReadOnly(new[]
+            {
+                Orion.Web.CompiledRootDirectory,
+                Cortex.InstallDirectory
+            });
 
             public static class Orion
             {
@@ -37,7 +94,8 @@
                 {
                     public static readonly string RootDirectory = "Path.Orion.Web.RootDirectory";
                     /// <summary>
-                    /// The legacy CreateOrionVariables overload stores null under this key.
+                    /// The legacy CreateOrionVariables overload stores null under this key, so it is
+                    /// listed in MayBeNull.
                     /// </summary>
                     public static readonly string CompiledRootDirectory = "Path.Orion.Web.CompiledRootDirectory";
                 }
@@ -65,7 +123,7 @@
             {
                 /// <summary>
                 /// Both obsolete CreateOrionVariables overloads may leave this key null; the legacy
-                /// one always passes null.
+                /// one always passes null. The key is therefore listed in MayBeNull.
                 /// </summary>
                 public static readonly string InstallDirectory = "Path.Cortex.InstallDirectory";
             }
